The stock cost price offered in the price dropdown is wrong for larger units. The cost of one base unit is cut to the price digits first and only then scaled up, so the rounding error grows with the unit rate. In both the sale and purchase lists, the cost should be rounded only once, on the final figure. GetStockCostPrice must keep returning what it returns today.

GetStockCostPrice asks the database for the cost of one base unit and passes the configured price digits as PriceDot, so the figure that comes back has already lost everything below the display precision. Both lists then multiply it by MUnitRate, apply ToPrice, which probably rounds to price digits again, and only afterwards bring in the exchange rate. Each multiplication enlarges an error that was harmless on a single piece.

Take two price digits, a true cost of one third per piece, a unit of 12 pieces and Rate 1. Today the database returns 0.33, the scaled cost is 3.96, and 3.96 is what the dropdown offers. With eight digits kept, the cost is 0.33333333, the scaled cost is 3.99999996, and formatting to two digits gives 4.00. The exchange rate shows the same effect on a single piece: with basis type 1 and Rate 6.5, 0.33 leads to 2.145 before formatting, whereas the fuller cost leads to about 2.1667 and is shown as 2.17.

Dropping only the ToPrice call is tempting, but it does not cure this. With a whole-number unit rate, 0.33 times 12 is exactly 3.96 and has nothing left to round, because the loss happens inside the query. The precision has to be asked for there. I don't want to change what the public GetStockCostPrice returns, since other code may display its result directly, so it keeps passing the price digits and the query moves to a private overload that takes the digit count. The unit scaling goes into one private method, because the sale and purchase lists need the same figure and should not drift apart.

Eight digits is a compromise: enough that multiplying by ordinary unit and exchange rates does not reach the displayed digits, while still being a plain digit count for the function. I still have to check that F_GetStockCostPrice accepts that many and that its return type has the scale to carry them; if it holds fewer decimals, the gain is limited to those. A null MUnitRate keeps counting as 1, and a missing row or null price still gives 0. The bill types that get no cost price still skip it before any lookup. When the unit rate and Rate are both 1, the displayed cost should stay as it is, provided FormaDigit rounds midpoints the way the database function does.

A test should pin the one-third cost with a unit of 12 at 4.00 in both the sale and the purchase list, and a case with a foreign rate under each basis type, since one multiplies and the other divides. It should also confirm that calling GetStockCostPrice with a product and a warehouse id still returns 0.33 for the same data. An exact cost such as 2.5 with a unit of 12 should give 30 before the rate, as it does now.

@@ -51,12 +51,32 @@
         /// <param name="kid"></param>
         public decimal GetStockCostPrice(int pid, int kid)
         {
+            // Passes the configured price rounding digits, so the database function rounds to the
+            // same precision the page uses.
+            return GetStockCostPrice(pid, kid, DigitConfigSetting.GetRountDigit(DigitType.Price));
+        }
+
+        /// <summary>
+        /// 获取所选单位的库存成本价(未按价格位数舍入)
+        /// </summary>
+        private decimal GetUnitCostPrice()
+        {
+            // Keeps more digits than a price shows, because the unit rate and the exchange rate
+            // would enlarge an early rounding error.
+            const int costDigit = 8;
+            return GetStockCostPrice(queryParams.PID, queryParams.KID, costDigit) * (queryParams.MUnitRate ?? 1);
+        }
+
+        /// <summary>
+        /// 按指定小数位数获取库存成本价
+        /// </summary>
+        private decimal GetStockCostPrice(int pid, int kid, int priceDot)
+        {
             using (IDbContext context = DbContextFactory.Create())
             {
-                // PriceDot passes the configured price rounding digits, so the database function
-                // rounds to the same precision the page uses.
+                // PriceDot is the number of digits the database function rounds to.
                 var price = context.Query("SELECT dbo.F_GetStockCostPrice(@pid,@kid,@PriceDot) AS price"
-                    , new { pid = pid, kid = kid, PriceDot = DigitConfigSetting.GetRountDigit(DigitType.Price) }).FirstOrDefault();
+                    , new { pid = pid, kid = kid, PriceDot = priceDot }).FirstOrDefault();
 
                 // Yields 0 when the query returns no row or a null price.
                 return price != null && price.price != null ? Convert.ToDecimal(price.price) : 0;
@@ -106,10 +126,9 @@
                     // bill type 184 gets no cost-price option.
                     if (queryParams.BillType == 184)//商品零售单没有库存成本价
                         continue;
-                    decimal stockCostPrice = GetStockCostPrice(queryParams.PID, queryParams.KID);
-                    // Scales the per-base-unit cost to the selected unit, with a null MUnitRate
-                    // counting as 1. For example, 2.5 × 12 gives 30.
-                    stockCostPrice = (stockCostPrice * (queryParams.MUnitRate ?? 1)).ToPrice();
+                    // The cost of the selected unit, with a null MUnitRate counting as 1 and no
+                    // rounding to price digits yet. For example, 2.5 × 12 gives 30.
+                    decimal stockCostPrice = GetUnitCostPrice();
                     // Basis type 1 multiplies by Rate and any other type divides. For example, 30
                     // with Rate 6.5 gives 195 under type 1, or 30 / 6.5 rounded to price digits
                     // otherwise.
@@ -178,10 +197,9 @@
                     // Purchase bill types 185 and 204 skip the cost-price row before it is added.
                     if (queryParams.BillType == 185 || queryParams.BillType == 204)//商品采购单 商品合并采购单没有库存成本价
                         continue;
-                    decimal stockCostPrice = GetStockCostPrice(queryParams.PID, queryParams.KID);
-                    // Converts the cost to the selected unit exactly as the sale list does before
-                    // the rate is applied.
-                    stockCostPrice = (stockCostPrice * (queryParams.MUnitRate ?? 1)).ToPrice();
+                    // The cost of the selected unit, exactly as in the sale list; it is rounded
+                    // only after the rate is applied.
+                    decimal stockCostPrice = GetUnitCostPrice();
                     r["value"] = (basisType == 1 ? (stockCostPrice * queryParams.Rate) : (stockCostPrice / queryParams.Rate)).FormaDigit(DigitType.Price);
                 }
                 else if (item.GetValue<string>("field") == "recsaleprice")// 最近销售价
